The tint and terrain highlight settings are edited by designers in the inspector, but the fields carry no guidance. Only one field has an explanation, and it sits in a code comment the inspector never shows. Names like secondaryScale, alphaModifier or restriction give no hint of what they do. Nothing stops a negative scale or alpha multiplier from being typed in, and such a value has no sensible meaning for a highlight. The settings should explain themselves in the inspector, fall into readable groups, and refuse negative sizes and alpha. Saved settings must keep loading unchanged.

GridTintSettings and GridTerrainSettings are plain [Serializable] classes with public fields. They are probably embedded in components or assets that the renderers read from. The renderers use them directly. The tint renderer returns early when enabled is off and swaps in settings.color when allowColorOverride is off. The adventure grid provider passes restriction to PointsToWorldWithRestriction and decides between every point and edge points through fillType. So these fields are the whole designer-facing surface of the grid overlay, and today the inspector shows them as bare names.

The one piece of field-level explanation in the file is the summary on GridTintSettings.allowColorOverride: "When off, callers' override colours are ignored and color is always used." That is an XML doc comment. It helps someone reading the code but never reaches the inspector. GridTerrainSettings has the same field with no comment at all, and twelve fields in one flat run with nothing separating switches, placement, colour and size.

There is also no lower bound on the numbers. scale, secondaryScale and alphaModifier default to 1f and accept anything. Take a designer who enters -0.5 for alphaModifier or -1 for scale. Today those values are stored as typed and handed to the renderer. A negative alpha multiplier or a mirrored scale is almost certainly a typo rather than an intent for a highlight.

The fix belongs on the fields themselves, using attributes UnityEngine already provides: Tooltip, Header and Min. The file already imports UnityEngine, so no new using is needed. I considered an OnValidate clamp, but these classes are not MonoBehaviours and have no such hook. Clamping would have to live in whatever owns them, and that is spread elsewhere. A custom property drawer would need a new editor file and is heavier than this calls for. Range is tempting for alphaModifier, but nothing in these lines states an upper limit. Capping at 1 could cut off a deliberate boost, so only the lower bound is enforced. groundOffset stays unconstrained, because an offset below the surface is a plausible choice.

In GridTintSettings, every field gets a tooltip. The XML summary on allowColorOverride becomes a tooltip with the same wording, so the sentence now appears in the inspector. Color and override sit under a "Colour" header, and type sits under "Coverage". The type tooltip restates what the GridTintType enum already documents: Filled covers the whole set, Edges only its edge points. The enabled tooltip says the tint is not drawn when off, which matches the early return in the tint renderer.

GridTerrainSettings gets the same treatment in groups. enabled and material stay at the top. type, blend, fillType and restriction go under "Placement". The restriction tooltip says only what the provider shows: it applies when points are turned into world positions. color and allowColorOverride go under "Colour", with the override wording matching the tint class. scale, secondaryScale, alphaModifier and groundOffset go under "Shape". The first three carry [Min(0f)].

I keep the tooltips to what the code and the enum summaries support. For secondaryScale and blend, I do not know the shader-side meaning, so the text stays neutral ("secondary scale of the highlight", "how the highlight blends") rather than inventing behaviour. For the terrain enabled flag, it is probably honoured by the grid before it calls the terrain renderer, so "whether this highlight is drawn" is the safe phrasing.

Compatibility is the main edge case. Tooltip, Header and Min do not touch serialization. Field names, types, order and defaults (Color.white, true, 1f) all stay the same, so every existing prefab and asset loads exactly as before. Min acts only when a value is edited in the inspector. An asset that already holds scale = -1 keeps it until someone touches the field, at which point it becomes 0. Any bad value already saved remains a manual cleanup, and I accept that rather than risk rewriting data silently.

None of the callers change. settings.color, settings.allowColorOverride, settings.restriction, settings.fillType and settings.type are read exactly as today. The interfaces and enums are untouched, so Grid, the tint renderer and the adventure grid provider compile and behave as they do now. The new names are header and tooltip strings only, and no code reads them.

A test, likely an editor test, should check by reflection that scale, secondaryScale and alphaModifier on GridTerrainSettings carry MinAttribute with a minimum of 0. It should also check that groundOffset does not carry it. A second check can confirm that a fresh GridTerrainSettings still has scale, secondaryScale and alphaModifier at 1 and color at white, so the grouping has not disturbed any defaults. A third can confirm that a fresh GridTintSettings still has allowColorOverride true.

@@ -66,12 +66,17 @@
     [Serializable]
     public class GridTintSettings
     {
+        [Tooltip("Whether this tint is drawn. When off, the tint is skipped.")]
         public bool enabled;
+
+        [Header("Colour")]
+        [Tooltip("Tint colour used when no override colour is given, or when overrides are not allowed.")]
         public Color color = Color.white;
-        /// <summary>
-        /// When off, callers' override colours are ignored and color is always used.
-        /// </summary>
+        [Tooltip("When off, callers' override colours are ignored and color is always used.")]
         public bool allowColorOverride = true;
+
+        [Header("Coverage")]
+        [Tooltip("Filled tints the whole point set; Edges tints only its edge points.")]
         public GridTintType type;
     }
 
@@ -81,17 +86,38 @@
     [Serializable]
     public class GridTerrainSettings
     {
+        [Tooltip("Whether this highlight is drawn into the terrain.")]
         public bool enabled;
+        [Tooltip("Material the highlight is drawn with.")]
         public Material material;
+
+        [Header("Placement")]
+        [Tooltip("The grid type these settings draw.")]
         public GridType type;
+        [Tooltip("How the highlight blends with what is already drawn.")]
         public GridBlend blend;
+        [Tooltip("All highlights every point in the set; Edges highlights only its edge points.")]
         public GridTerrainType fillType;
+        [Tooltip("Elevation restriction used when turning the points into world positions.")]
         public ElevationRestriction restriction;
+
+        [Header("Colour")]
+        [Tooltip("Highlight colour used when no override colour is given, or when overrides are not allowed.")]
         public Color color = Color.white;
+        [Tooltip("When off, callers' override colours are ignored and color is always used.")]
         public bool allowColorOverride = true;
+
+        [Header("Shape")]
+        [Tooltip("Scale of the highlight. Cannot be negative.")]
+        [Min(0f)]
         public float scale = 1f;
+        [Tooltip("Secondary scale of the highlight. Cannot be negative.")]
+        [Min(0f)]
         public float secondaryScale = 1f;
+        [Tooltip("Multiplier applied to the highlight's alpha. Cannot be negative.")]
+        [Min(0f)]
         public float alphaModifier = 1f;
+        [Tooltip("Offset of the highlight from the ground.")]
         public float groundOffset;
     }
 }
